Editing the domain list in the Group Policy history settings is awkward and error-prone. Remove takes away only one row however many are selected, stays clickable with nothing selected, and the Delete key does nothing. Adding a domain that differs from a listed one only in letter case creates a second entry for the same domain, and picking one already listed gives no feedback. Remove should act on the whole selection, Delete should do the same, the button should be available only when it can act, the selection should stay visible, and Add should ignore case and highlight the resulting row.

The domain list is the part of this control an administrator works with most, and its two handlers do less than the list suggests. A user can select several rows, but the remove handler only ever takes SelectedItems[0]. The comment above it admits as much: only the first selected row goes, even when several are selected. That records a limitation, and I see no reason in the code for wanting it.

Take a list holding a.test, b.test, c.test and d.test, with b.test and c.test selected. Today one click on Remove deletes b.test and leaves a.test, c.test and d.test. The user has to notice that and click again for each remaining row. With the new handler the same click takes both rows and leaves a.test and d.test, which is what the highlighted selection promises.

The add handler has a different flaw. It compares item.Text with domainName using the plain equality operator, so the comparison is case-sensitive. Domain names are not case-sensitive. If corp.example is listed and the browser returns Corp.Example, the comparison is false and a second row appears for the same domain. Comparing with StringComparison.OrdinalIgnoreCase finds the existing row, and the list stays at one entry with the spelling it already had. Ordinal is the right family here, because a culture-aware comparison could give different answers on machines with different regional settings.

When the name is already present, the present handler simply does nothing. The user picks a domain, the dialog closes and the list looks the same, which reads like a failure. I considered a message box, but that is heavy for something harmless. Selecting the matching row and scrolling it into view answers the question directly. The same step after a genuine addition shows where the new row landed, so both outcomes can share one path: find or create the row, then select it.

I am deliberately not extending the case-insensitive match to loading. A stored list could already contain two spellings of one domain, and collapsing them on load would mean that a later save quietly drops an entry nobody chose to drop. It is better to show both and let the user remove one. The comment on the add handler says so, because otherwise the two different comparisons would look like an oversight.

For removal I take a snapshot of the selected rows into an array before touching the list. SelectedItems is a live view, so enumerating it while deleting rows from the same list would be asking for skipped rows or an exception. The snapshot also gives me the index of the first selected row before that row leaves the list. The deletions sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot be left with painting suspended.

What to do with the selection afterwards needs some thought. Many lists select the neighbouring row after a delete, which is handy for repeated deletion. Here it would be a trap: today a user who wants two rows gone clicks twice, and that habit would now delete a row nobody selected. So I give the neighbour only the keyboard focus, not the selection. Arrow keys continue from the right spot, while a second click or a second press of Delete does nothing.

The position is the smaller of the old first index and the last remaining index. In the four-row example the first index is 1 and two rows remain, so d.test, now at index 1, gets the focus. If only d.test had been selected, the first index would be 3 with three rows remaining, and c.test at index 2 gets it. If every row is selected, nothing remains and the focus step is skipped, so there is no attempt to index an empty list.

The Remove button should say whether it can act. It starts disabled, since a fresh list has no selection, and the list's SelectedIndexChanged event keeps it in step after that. I also refresh it explicitly at the end of a removal, because I do not want to depend on the list raising that event when a selected row is deleted. The early return for an empty selection has to stay as well, since the Delete key can reach the same code with nothing selected.

Disabling a button that holds the keyboard focus makes Windows Forms move the focus to another control, and the user would lose their place. Moving the focus to the list before deleting avoids that and leaves the keyboard where the next action is likely to happen. It does mean that the focus sits in the list after clicking Remove, which is a visible difference but a sensible one.

With multi-row removal the user must be able to see what is about to go. A list view by default hides its selection when another control takes the focus, for instance when someone tabs to the button. Setting HideSelection to false keeps the highlighted rows visible at that moment. For the keyboard I handle KeyDown and test KeyData against Keys.Delete, so that Delete combined with Shift or Control is not treated as a plain delete. Both routes call one method, so the button and the key cannot drift apart.

I am not adding a confirmation prompt. Rows in the list are only pending choices until Save writes them, and Save already refuses to write while the list is empty, so selecting everything and pressing Delete cannot store an empty list. A prompt on every removal would cost more than it protects. Both the wizard dialog and the options dialog embed this control, and the wizard relies on LoadCurrentSettings and Save. Neither needs a different signature, and the wizard should get the same behaviour from them as before, only with a list that is easier to edit.

The tests worth having need the control hosted on a form, so that the list has a handle and raises its events. They should pin down that removing b.test and c.test together leaves a.test and d.test in that order, that nothing is selected afterwards and the button is disabled, and that removing the last row, or all rows, does not throw. One test should check that Delete with an empty selection leaves the list alone.

The add path is harder to automate because it opens the domain browser directly. I would check it by hand: choose a new domain, choose a listed one, and choose one whose row is spelled in another case. In each case exactly one row should be selected and visible, and only the first should make the list longer. Cancelling the browser still returns before any of this, so the existing selection is untouched. Pulling the browser behind an interface just for testing would be a separate piece of work.

@@ -2,7 +2,8 @@
  * Shows and edits the Group Policy history settings of the shared server configuration: the
  * domains to watch, the PDC-only search flag, the log-file flag and the polling interval in
  * seconds. LoadCurrentSettings copies the values from AsmServerConfiguration.Current into the
- * controls, the Add and Remove buttons edit the domain list, and Save writes everything back. Save
+ * controls, the Add and Remove buttons edit the domain list (the Delete key in the list does the
+ * same as Remove), and Save writes everything back. Save
  * refuses to write anything while the domain list is empty.
  */
 using System;
@@ -67,7 +68,10 @@
 
 		/// <summary>
 		/// Shows the domain browser, which is owned by this control's window handle. A null or
-		/// empty result means no domain was chosen, and a name already in the list is skipped.
+		/// empty result means no domain was chosen. Domain names are compared without regard to
+		/// case, so a name already in the list is not added again; its row is selected instead.
+		/// LoadCurrentSettings keeps its exact match, so that stored names are never dropped
+		/// without the user asking for it.
 		/// </summary>
 		private void OnButtonAddClick(object sender, EventArgs e)
 		{
@@ -79,28 +83,86 @@
 
 			var listViewItems = _ListViewDomains.Items.Cast<ListViewItem>();
 			
-			var matches = from item in listViewItems
-						where item.Text == domainName
-						select item;
-
-			var alreadyListed = matches.Any();
-
-			if (!alreadyListed)
-			{
-				_ListViewDomains.Items.Add(new ListViewItem(domainName, 0));
-			}
-		}
-
-		/// <summary>
-		/// Only the first selected row is removed, even when several rows are selected.
+			ListViewItem row = listViewItems.FirstOrDefault(
+				item => string.Equals(item.Text, domainName, StringComparison.OrdinalIgnoreCase));
+
+			if (row == null)
+			{
+				row = new ListViewItem(domainName, 0);
+				_ListViewDomains.Items.Add(row);
+			}
+
+			// Show the user where the chosen domain is, whether it is new or was listed already.
+			_ListViewDomains.SelectedItems.Clear();
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+			_ListViewDomains.Focus();
+		}
+
+		/// <summary>
+		/// Removes every selected row.
 		/// </summary>
 		private void OnButtomRemoveClick(object sender, EventArgs e)
 		{
-			if (_ListViewDomains.SelectedItems.Count == 0)
+			RemoveSelectedDomains();
+		}
+
+		private void OnListViewDomainsSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void OnListViewDomainsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedDomains();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes all selected rows, or does nothing when no row is selected. Afterwards the row
+		/// that took the place of the first removed one has the keyboard focus but is not selected,
+		/// so a repeated click or key press cannot remove a row the user did not choose.
+		/// </summary>
+		private void RemoveSelectedDomains()
+		{
+			// SelectedItems changes while rows are removed, so work on a copy.
+			ListViewItem[] selectedRows = _ListViewDomains.SelectedItems.Cast<ListViewItem>().ToArray();
+			if (selectedRows.Length == 0)
 			{
 				return;
 			}
-			_ListViewDomains.Items.Remove(_ListViewDomains.SelectedItems[0]);
+			int firstIndex = selectedRows[0].Index;
+
+			// The Remove button is about to be disabled and must not hold the focus then.
+			_ListViewDomains.Focus();
+			_ListViewDomains.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem row in selectedRows)
+				{
+					_ListViewDomains.Items.Remove(row);
+				}
+			}
+			finally
+			{
+				_ListViewDomains.EndUpdate();
+			}
+
+			int remaining = _ListViewDomains.Items.Count;
+			if (remaining > 0)
+			{
+				_ListViewDomains.Items[Math.Min(firstIndex, remaining - 1)].Focused = true;
+			}
+			UpdateRemoveButton();
+		}
+
+		private void UpdateRemoveButton()
+		{
+			_ButtomRemove.Enabled = _ListViewDomains.SelectedItems.Count > 0;
 		}
 
 		/// <summary>
@@ -193,6 +255,9 @@
 			_ListViewDomains.TabIndex = 10;
 			_ListViewDomains.UseCompatibleStateImageBehavior = false;
 			_ListViewDomains.View = System.Windows.Forms.View.Details;
+			_ListViewDomains.HideSelection = false;
+			_ListViewDomains.SelectedIndexChanged += new System.EventHandler(OnListViewDomainsSelectedIndexChanged);
+			_ListViewDomains.KeyDown += new System.Windows.Forms.KeyEventHandler(OnListViewDomainsKeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -248,6 +313,7 @@
 			// 
 			// _ButtomRemove
 			// 
+			_ButtomRemove.Enabled = false;
 			_ButtomRemove.Location = new System.Drawing.Point(399, 80);
 			_ButtomRemove.Name = "_ButtomRemove";
 			_ButtomRemove.Size = new System.Drawing.Size(90, 23);
